When the message panel slides out before the server has answered, the late reply is still handled, so its rows or its no-messages placeholder can turn up on the next visit, duplicated or for the wrong user. The placeholder also stays on after the panel leaves. Each visit should start clean and show only the result of its own request, and late replies should be ignored.

When the panel has slid out, OnRightExitComplete empties parentGroup once and does nothing else. That covers rows that already exist, but SendGetMessageRemind takes a callback that runs whenever the answer arrives, and the callback goes straight to reading message.Body without asking whether the panel is still on the visit that sent the request. The rest of the handler probably builds rows under parentGroup and switches empty, so a slow answer refills a list that has just been cleared. The exit also leaves empty as it is, because the nearby Awake only hides it once at start.

Take a user with three messages who leaves before the reply lands. Today the exit clears nothing, the reply then adds three rows to the hidden panel, and the next visit adds three more, giving six. With a request number, the first request takes 1, the exit raises the counter to 2, and the late reply compares 1 with 2 and returns. The next visit takes 3, its reply finds 3, and three rows appear. In the second case, a visit ends with empty showing and the user logs out before coming back. Today nothing in the exit hides it, so it can sit next to noLoad; now the exit switches it off.

I considered clearing parentGroup again just before rows are built. That would remove the duplicates, but a late reply could still put one user's messages on a panel that a different or logged-out user opens next. A plain flag for whether the panel is open falls short too: after a quick exit and re-entry it is true again, and the old reply would pass. A number taken per request tells the two visits apart. Raising it on sending as well means that if two requests ever overlap within one visit, only the newer one is used.

The check has to come first in the callback, before the body is parsed, so an outdated reply touches nothing. One consequence is that an outdated reply carrying an error code is dropped as well, so whatever the handler does with failures no longer happens for it; I accept that, since the visit it concerned is over. Another visible difference is that a user with no messages sees the placeholder disappear between visits and return only when the new reply confirms it. Unity probably delivers these callbacks on the main thread, so a plain int should be enough, though that is worth checking in the network manager.

A test should hold back a reply, slide the panel out and in, then release both replies and expect one set of rows. A second should end a visit on the placeholder, log out, re-enter and expect noLoad active with empty inactive. An existing page test already waits for noLoad to become active, and neither the exit nor the callback touches that object in the lines I am changing.

@@ -26,11 +26,24 @@
     {
         ContextManager.Instance.Pop();
     }
+    /// <summary>
+    /// Number of the newest message request, also raised when the panel slides out. A reply whose
+    /// request holds an older number belongs to an entry that is over and must not touch the panel.
+    /// </summary>
+    int requestNumber = 0;
+
+    /// <summary>
+    /// Leaves nothing of this entry behind: no rows, no "empty" placeholder and no request whose
+    /// reply could still fill the panel.
+    /// </summary>
     public override void OnRightExitComplete()
     {
+        // A reply still on its way would otherwise build its rows after the clearing below.
+        requestNumber++;
         // Removes every built row so the next entry does not add duplicates beside the old ones.
         Util.ClearChild(parentGroup.transform);
-
+        // The next entry may find nobody logged in, and then only noLoad should show.
+        empty.SetActive(false);
     }
     void Awake() {
         empty.SetActive(false);
@@ -77,8 +90,15 @@
     /// <param name="userid"></param>
     void GetMessageRemind(string userid)
     {
+        // The closure keeps this request's own number, to be compared when the reply arrives.
+        var currentRequest = ++requestNumber;
         NetworkManagerInstance.SendGetMessageRemind(userid, (message) =>
         {
+            // The panel has slid out, or a newer request was sent, while this one was under way.
+            if (currentRequest != requestNumber)
+            {
+                return;
+            }
             var resMessage = (BestHTTP.HTTPResponse)message.Body;
             LitJson.JsonData data = LitJson.JsonMapper.ToObject(resMessage.DataAsText);
             string dataCode = data["code"].ToString();
